The left blade axis can be changed while the game runs, but the tip distances of pole weapons are fixed in a private table. Correcting one, or adding a weapon the table lacks, needs a rebuild. Let code outside the controller set a pole weapon's tip distance by name, refusing unusable distances. Also offer one way to return tip distances and both weapon axes to their authored values.

PoleTip maps a weapon name to the distance of its tip along the pole. It is private, so only the controller can reach it, and each number in it is what was typed in. LeftBladeAxis and ShieldFaceAxis are the same sort of measured geometry, yet they are public static fields, and a console command already assigns LeftBladeAxis. So an axis can be tried out live while a tip distance cannot. There is a second gap: once an axis has been changed, nothing here remembers what it started as, so getting back means knowing that the left blade was Vector3.down and the shield face Vector3.forward.

I could simply make PoleTip public, as the axes are, but then any caller could store a zero or a NaN, or clear the table. A small SetPoleTip that checks the distance keeps the dictionary private and its type unchanged for whatever reads it. It takes a name that is not in the table yet, because a weapon nobody has measured is as good a reason to call it as a wrong number. The price is that a misspelt name adds an entry of its own instead of failing, which the reset then clears away.

For the way back, I take copies of the table and both axes in static initialisers placed after the fields they copy. Static field initialisers in one file run in textual order, and they finish before outside code can assign the axes, so the copies hold the authored values. That avoids writing the defaults a second time, where they could drift from the first. ResetWeaponTuning empties the table before refilling it, because overwriting only the authored names would leave added weapons behind.

Take "Halberd", authored at 1.87f. At present it stays 1.87 for the whole run. With the setter, SetPoleTip("Halberd", 1.95f) returns true and the table holds 1.95 until the reset puts 1.87 back. SetPoleTip("Halberd", 0f) returns false and leaves the entry alone. NaN needs care: a test of distance <= 0f is false for NaN and would let it through, so I write the check as !(distance > 0f), which refuses it, and test for infinity separately. A null name still throws from the dictionary, which seems right for a caller's mistake.

Without a call to either method, the table and axes start with the values they have now. The readers of PoleTip probably look a name up whenever they need it; it still has to be checked that none of them keeps a distance for longer, since such a copy would miss a new value. A test should pin down a changed entry, an added one, refusal of zero, negative, NaN and infinite distances with the table untouched, and a reset that restores 1.87, drops the added name and puts both axes back.

@@ -193,7 +193,10 @@
 
     private static readonly AccessTools.FieldRef<MeleeWeaponTrail, Transform> TrailTip =
         AccessTools.FieldRefAccess<MeleeWeaponTrail, Transform>("_tip");
-    /// <summary>Tip distance along the pole, by weapon name.</summary>
+    /// <summary>
+    /// Tip distance along the pole, by weapon name. The values here are the authored ones; SetPoleTip
+    /// can change or add to them while the game runs.
+    /// </summary>
     private static readonly Dictionary<string, float> PoleTip = new()
     {
         { "Halberd", 1.87f }, { "Banished Knight's Halberd", 1.9f }, { "Short Spear", 1.66f }, { "Smithscript Spear", 1.66f },
@@ -207,6 +210,36 @@
     /// </summary>
     public static Vector3 LeftBladeAxis = Vector3.down;
     public static Vector3 ShieldFaceAxis = Vector3.forward;
+    /// <summary>
+    /// What ResetWeaponTuning puts back. Static initialisers run in textual order, so these must stay
+    /// below the fields they copy.
+    /// </summary>
+    private static readonly Dictionary<string, float> AuthoredPoleTip = new(PoleTip);
+    private static readonly Vector3 AuthoredLeftBladeAxis = LeftBladeAxis;
+    private static readonly Vector3 AuthoredShieldFaceAxis = ShieldFaceAxis;
+
+    /// <summary>
+    /// Sets a pole weapon's tip distance for every Controller, adding the weapon if the table lacks it.
+    /// Returns false and changes nothing unless the distance is finite and above zero.
+    /// </summary>
+    public static bool SetPoleTip(string weapon, float distance)
+    {
+        // Negated rather than "<= 0", because every comparison with NaN is false.
+        if (!(distance > 0f) || float.IsInfinity(distance)) return false;
+        PoleTip[weapon] = distance;
+        return true;
+    }
+
+    /// <summary>Puts the tip distances and both axes back to their authored values.</summary>
+    public static void ResetWeaponTuning()
+    {
+        // Cleared first, so weapons that were only ever added by SetPoleTip go too.
+        PoleTip.Clear();
+        foreach (var tip in AuthoredPoleTip) PoleTip[tip.Key] = tip.Value;
+        LeftBladeAxis = AuthoredLeftBladeAxis;
+        ShieldFaceAxis = AuthoredShieldFaceAxis;
+    }
+
     /// <summary>
     /// AccessTools.Method gives null when no method by that name is found, and calling Invoke on
     /// that null throws. Invoke takes its arguments as an object array.
